In the playback window, Step moves forward one recorded time per press, but nothing does the reverse. Someone who steps past an interesting moment has to find it again with the slider, which goes by record and is fiddly in a long file.

Add a Back button beside Step that hands on again all the records of the time just before the last one handed on, so that pressing Step afterwards repeats where the user was. Like Step, it should halt playing. At the first recorded time it should send nothing. The window may grow wider to fit it.

The class summary sets out what the window offers: Play runs a clock, Pause holds it, Step hands on the records of the next time, and the slider jumps to any record. Three of those only go forward or stand still. The only way to earlier records is the slider, and its unit is one record, not one recorded time. Several records can share a time, which is exactly why Step exists as a separate control.

That makes the slider a poor undo for Step. The track bar is 258 pixels wide, so in a file of some 5000 records one pixel of dragging covers around twenty of them. Even a user who moves it by single records has to know where a group of equal times begins, because landing in the middle of the group probably hands on only the rest of it. The window should find that boundary itself.

I want Back to be the inverse of Step. The last record handed on sits at nextRecord - 1. From there I walk back past everything belonging to that last time, which leaves me on the last record of the time before it. Then I walk to the first record with that same time, put nextRecord there, set the clock to that time and let SendRecordsUpTo do the sending. Reusing that method means a listener gets the same kind of update as for any other move, and no second sending path appears.

Take records at 10:00:00, 10:00:05, 10:00:05 and 10:00:09, all handed on, so nextRecord is 4. Today no button brings the 10:00:05 pair back. With Back, the first walk starts at index 3, reads 10:00:09 and stops at index 2. The second walk moves to index 1, and both 10:00:05 records go out together with the clock at 10:00:05. nextRecord ends at 3, so a Step then delivers 10:00:09 again. Another Back instead hands on the 10:00:00 record and leaves nextRecord at 1.

The comparison in the first walk matters. Testing for equal times looks natural, but nothing here promises that a file is strictly in time order. Suppose it holds 10:00:10 followed by 10:00:09, both handed on. With an equality test the walk would stop at index 0, set the clock to 10:00:10, send both records and finish with nextRecord at 2 again, so every press would repeat the same pair. Using >= passes over both records and finds nothing earlier. In general the time found is strictly earlier than everything passed over, so sending stops before those records and each successful press leaves nextRecord lower than before.

Two situations have no earlier time. If nothing has been handed on yet, nextRecord is 0 and there is no last record to look at, so the handler returns before reading index -1. If only records of the first time have gone out, the first walk runs off the front, index becomes -1 and the handler returns as well. I considered sending the first records again in that case, but a press that cannot go back should not look to the listener like a move. In both cases nextRecord and the clock keep their values.

Back stops the timer before anything else. If the clock kept running, the next tick would push forward again from the time the user has just returned to, and the press would hardly be noticeable. Stopping even when there is nothing earlier keeps the button predictable: pressing it always ends playing, and Play resumes from wherever the window stands.

One tick at a high speed can cover several recorded times in a single update. Back does not try to undo the whole tick; it goes to the time before the last record sent. That is the finer movement, and it is what someone wants after playing quickly past something.

The button row is full: Step ends at 204 and the speed box ends at 270 in a client area 282 wide. I put Back between Pause and Step, where the pair reads naturally, and move Step and the speed box 66 pixels to the right, which is the existing spacing. The client width becomes 348, and the track bar and time label widen to 324 to keep the 12 pixel margins. The tab indexes shift so that keyboard order still follows the row.

The main form creates this dialog with no arguments and subscribes to PlaybackRecordUpdate, and neither of those changes. It probably copes with an earlier time already, since the slider can move back, but that is worth checking. A test should collect updates while stepping through shared times, press Back, and pin down the records and time received, the records of a following Step, that Back raises no update before the first Step or at the first time, and the out-of-order pair.

@@ -15,8 +15,8 @@
     /// <summary>
     /// Plays back the file opened by Playback: Play runs a playback clock at the chosen speed and
     /// hands on every record whose time has come, Pause holds it, Step hands on the records of the
-    /// next time, and the slider jumps to any record. Each update carries the records and the
-    /// playback time.
+    /// next time, Back those of the time before the last one handed on, and the slider jumps to any
+    /// record. Each update carries the records and the playback time.
     /// </summary>
     public class PlaybackControlDlg : Form
     {
@@ -31,6 +31,7 @@
 
         private Button playButton;
         private Button pauseButton;
+        private Button backButton;
         private Button stepButton;
         private ComboBox speedComboBox;
         private TrackBar positionTrackBar;
@@ -63,6 +64,7 @@
         {
             this.playButton = new Button();
             this.pauseButton = new Button();
+            this.backButton = new Button();
             this.stepButton = new Button();
             this.speedComboBox = new ComboBox();
             this.positionTrackBar = new TrackBar();
@@ -82,35 +84,42 @@
             this.pauseButton.TabIndex = 1;
             this.pauseButton.Text = "Pause";
             this.pauseButton.Click += new EventHandler(this.pauseButton_Click);
-            this.stepButton.Location = new System.Drawing.Point(144, 12);
+            this.backButton.Location = new System.Drawing.Point(144, 12);
+            this.backButton.Name = "backButton";
+            this.backButton.Size = new System.Drawing.Size(60, 23);
+            this.backButton.TabIndex = 2;
+            this.backButton.Text = "Back";
+            this.backButton.Click += new EventHandler(this.backButton_Click);
+            this.stepButton.Location = new System.Drawing.Point(210, 12);
             this.stepButton.Name = "stepButton";
             this.stepButton.Size = new System.Drawing.Size(60, 23);
-            this.stepButton.TabIndex = 2;
+            this.stepButton.TabIndex = 3;
             this.stepButton.Text = "Step";
             this.stepButton.Click += new EventHandler(this.stepButton_Click);
             this.speedComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (int speed in speeds)
                 this.speedComboBox.Items.Add(speed.ToString() + "x");
-            this.speedComboBox.Location = new System.Drawing.Point(210, 13);
+            this.speedComboBox.Location = new System.Drawing.Point(276, 13);
             this.speedComboBox.Name = "speedComboBox";
             this.speedComboBox.SelectedIndex = 0;
             this.speedComboBox.Size = new System.Drawing.Size(60, 21);
-            this.speedComboBox.TabIndex = 3;
+            this.speedComboBox.TabIndex = 4;
             this.positionTrackBar.Location = new System.Drawing.Point(12, 41);
             this.positionTrackBar.Name = "positionTrackBar";
-            this.positionTrackBar.Size = new System.Drawing.Size(258, 45);
-            this.positionTrackBar.TabIndex = 4;
+            this.positionTrackBar.Size = new System.Drawing.Size(324, 45);
+            this.positionTrackBar.TabIndex = 5;
             this.positionTrackBar.TickStyle = TickStyle.None;
             this.positionTrackBar.Scroll += new EventHandler(this.positionTrackBar_Scroll);
             this.timeLabel.Location = new System.Drawing.Point(12, 80);
             this.timeLabel.Name = "timeLabel";
-            this.timeLabel.Size = new System.Drawing.Size(258, 18);
+            this.timeLabel.Size = new System.Drawing.Size(324, 18);
             this.timeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.playTimer.Interval = tickInterval;
             this.playTimer.Tick += new EventHandler(this.playTimer_Tick);
-            base.ClientSize = new System.Drawing.Size(282, 106);
+            base.ClientSize = new System.Drawing.Size(348, 106);
             base.Controls.Add(this.playButton);
             base.Controls.Add(this.pauseButton);
+            base.Controls.Add(this.backButton);
             base.Controls.Add(this.stepButton);
             base.Controls.Add(this.speedComboBox);
             base.Controls.Add(this.positionTrackBar);
@@ -149,6 +158,35 @@
             this.SendRecordsUpTo(this.playbackTime);
             if (this.nextRecord >= this.recordCount)
                 this.playTimer.Stop();
+        }
+
+        /// <summary>
+        /// Hands on again the records of the time before the last one handed on, so that a Step
+        /// afterwards repeats the last time.
+        /// </summary>
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            // Going back stops the timer, so the clock does not run forward again at once.
+            this.playTimer.Stop();
+            if (this.nextRecord == 0)
+                return;
+            // Pass over the last time handed on. Records out of time order are passed over too, so
+            // the time found is always earlier and every Back moves nextRecord down.
+            int index = this.nextRecord - 1;
+            DateTime lastTime = Playback.ReadRecord(index).recordTime;
+            while (index >= 0 && Playback.ReadRecord(index).recordTime >= lastTime)
+                index--;
+            // Nothing is earlier than the first time.
+            if (index < 0)
+                return;
+            // Find the first record with the earlier time. SendRecordsUpTo starts there and stops
+            // before the records passed over above.
+            DateTime previousTime = Playback.ReadRecord(index).recordTime;
+            while (index > 0 && Playback.ReadRecord(index - 1).recordTime == previousTime)
+                index--;
+            this.nextRecord = index;
+            this.playbackTime = previousTime;
+            this.SendRecordsUpTo(this.playbackTime);
         }
 
         /// <summary>
